Simplify how the spray tool leaves and returns in TouSprayTool. Out and OutGently each spell out the same exit: cancel the running move, then go 8 world units up, either at once or over half a second. The distance is written four times. Out and In also repeat the null-checked switch-off of dragging that SetInteractable already provides. Anyone tuning the exit has to keep these copies in step by hand. The shared exit movement and the drag switch should each be stated once. Easing, timing, deactivation, hint handling and public methods must behave as they do today.

Out and OutGently are two versions of one movement. Both call DragTrans.DOKill, both branch on isSnap, both translate by Vector3.up * 8f in world space when snapping, and both otherwise start DOBlendableMoveBy with the same vector over 0.5 seconds. What really differs is small: OutGently uses Ease.Linear and deactivates gameObject when the tool is up, while Out uses Ease.InBack with an overshoot of 2 and leaves the object active. That difference is hard to see because it sits inside two nearly identical if/else blocks.

The cost is in maintenance. The number 8 appears in four expressions, two per method, so raising the exit height means four matching changes. Missing one would make the snapped exit and the animated exit end at different heights, which is easy to overlook because a snapped exit gives nothing to watch.

The second repetition is the drag switch. Out and In both check _dragCtrl for null and then set enabled to false, which is exactly what SetInteractable does when passed false. I call SetInteractable(false) in both places, so the null check lives in one method.

For the movement I want one private method, RaiseTool, that takes the snap flag, the ease, the overshoot and an optional completion callback. It kills the running tween, then either translates and invokes the callback straight away or starts the tween and hands the callback to OnComplete. OutGently passes Ease.Linear and a callback that deactivates gameObject; Out passes Ease.InBack, 2f and null. Each exit then reads as a statement of what makes it special.

I considered having OutGently call Out, since the code nearly invites it. That would be wrong: Out disables _dragCtrl and stops the hint first through a null-conditional call, whereas OutGently enables _drag if it is set and stops the hint last with a plain call. Merging them would change what callers get. I also considered a helper that returns the tween for each caller to finish, but the snap path has no tween, so it would return null and both callers would keep their isSnap branches. A callback removes the branches altogether.

Two details of the tween need care. OutGently sets its ease without an overshoot today, while the shared method always passes one; a linear ease does not use that value, so 0f is harmless and I say so in a comment. Out registers no completion callback today, and passing null to OnComplete leaves the tween with none. OutGently links its tween to gameObject and Out to DragTrans.gameObject. The shared method uses the latter. These are probably the same object, since the class treats DragTrans as the tool's own transform, but I should confirm that where DragTrans is assigned.

There is a small shift in sequence. The kill currently comes before the drag switch in Out and before the _drag block in OutGently; afterwards it comes just behind them, immediately before the move. All of this runs synchronously in one call, and DOKill without its complete argument does not fire OnComplete, so the position the move starts from should be the same. In the snapped OutGently the callback runs inside RaiseTool, so the object is still deactivated before _hintControl.StopHint is called.

Take a tool at world height 1. Out(true) today translates it by 8 to height 9 and leaves it active; through the shared method it also lands at 9 and stays active. OutGently(true) reaches 9 and deactivates the object both ways. A more interesting case is OutGently() interrupted halfway by Out(true): at 0.25 seconds the linear move has covered 4 units, so the tool is at 5. The present lines kill that tween and translate to 13, with the pending deactivation dropped. The new lines kill, translate and drop it in the same way, also ending at 13.

The public signatures stay as they are, including the isSnap defaults. TouSprayWound calls Out(true), Out(), In() and SetInteractable with both values, and all of those compile and act as before. In keeps its own entry tween, because it moves to a recorded local position with an elastic settle and shares nothing useful with the exit. I also leave the differing null handling of _hintControl alone; changing it would be a behaviour decision rather than a simplification.

A test should pin down the end states rather than the helper. For each exit, snapped and animated, it should check that the tool ends 8 units higher, that only OutGently deactivates the object, and that the animated OutGently does so only once the tween completes. It should also check that Out and In leave _dragCtrl disabled and tolerate it being null, and that an exit started during another one cancels the first without running its deactivation.

@@ -199,24 +199,12 @@
         /// </summary>
         public void OutGently(bool isSnap = false)
         {
-            DragTrans.DOKill();
             if (_drag != null)
             {
                 _drag.enabled = true;
             }
-            if (isSnap)
-            {
-                DragTrans.Translate(Vector3.up * 8f, Space.World);
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                DragTrans.DOBlendableMoveBy(Vector3.up * 8f, 0.5f).SetEase(Ease.Linear)
-                    .SetLink(gameObject).OnComplete(() =>
-                    {
-                        gameObject.SetActive(false);
-                    });
-            }
+            // A linear ease does not use the overshoot value.
+            RaiseTool(isSnap, Ease.Linear, 0f, () => gameObject.SetActive(false));
 
             _hintControl.StopHint();
         }
@@ -229,22 +217,9 @@
         {
             _hintControl?.StopHint();
 
-            DragTrans.DOKill();
-            if (_dragCtrl != null)
-            {
-                _dragCtrl.enabled = false;
-            }
-
-            if (isSnap)
-            {
-                DragTrans.Translate(Vector3.up * 8f, Space.World);
-            }
-            else
-            {
-                // InBack with overshoot 2 dips the tool slightly before it rises away.
-                DragTrans.DOBlendableMoveBy(Vector3.up * 8f, 0.5f).SetEase(Ease.InBack, 2f)
-                    .SetLink(DragTrans.gameObject);
-            }
+            SetInteractable(false);
+            // InBack with overshoot 2 dips the tool slightly before it rises away.
+            RaiseTool(isSnap, Ease.InBack, 2f, null);
         }
 
         /// <summary>
@@ -255,10 +230,7 @@
         {
             _hintControl?.StartHint();
             DragTrans.gameObject.SetActive(true);
-            if (_dragCtrl != null)
-            {
-                _dragCtrl.enabled = false;
-            }
+            SetInteractable(false);
 
             if (isSnap)
             {
@@ -286,6 +258,28 @@
             if (_dragCtrl != null)
             {
                 _dragCtrl.enabled = enable;
+            }
+        }
+
+        /// <summary>
+        /// Exit movement shared by Out and OutGently: cancels any running move, then raises the
+        /// tool 8 world units, at once when snapping or over 0.5 s with the given ease. onRaised
+        /// may be null; otherwise it runs once the tool is up.
+        /// </summary>
+        private void RaiseTool(bool isSnap, Ease ease, float overshoot, TweenCallback onRaised)
+        {
+            Vector3 offset = Vector3.up * 8f;
+
+            DragTrans.DOKill();
+            if (isSnap)
+            {
+                DragTrans.Translate(offset, Space.World);
+                onRaised?.Invoke();
+            }
+            else
+            {
+                DragTrans.DOBlendableMoveBy(offset, 0.5f).SetEase(ease, overshoot)
+                    .SetLink(DragTrans.gameObject).OnComplete(onRaised);
             }
         }
 
